Every request that goes through the shared RestProvider carries only the headers its own RestParams lists, plus Accept, Authorization and, for Post, Content-Type. A header that should travel with every call, such as a client identifier or a user agent, has to be repeated in each caller's customHeaders, and a caller that forgets it sends requests without it. The provider should accept a set of headers once, at construction, and add them to every request. A request's own custom headers must still win over them. Code that builds a provider from a logger alone must keep working unchanged.

Today Execute starts from an empty dictionary. It copies restParams.customHeaders into it when there are any, then sets Accept and Authorization. For Post it also sets Content-Type. Nothing else goes into the header set. RestProvider builds its single Rester from a WWWCreator and a logger and has nothing further to pass in, so the only way to put a header on every request is for every caller to put it in its own RestParams. The registration code and the advertisement API client each build their own RestParams, so any shared header would have to be kept in step in several places.

The natural home for shared headers is the provider. It already exists to hand every caller the same Rester, logger and WWW creator. I add a second RestProvider constructor that takes an IDictionary<string, string> of default headers and passes it to the Rester. The existing one-argument constructor becomes a forward with null, so new RestProvider(log) and new RestProvider(new Log()) compile and behave exactly as before. Rester gets the same pair: the two-argument constructor stays and forwards null, and a three-argument one takes the defaults. Any code that builds a Rester directly over a fake creator keeps working.

I could instead wrap the provider, or have each caller merge a shared dictionary into customHeaders. Both push the merging onto every caller, and that duplication is what this should remove. The provider-level approach also keeps the merging in the one method that already decides header precedence, so all the precedence rules sit next to each other.

The Rester copies the dictionary it receives into a new Dictionary instead of keeping the caller's reference. The provider's Rester lives as long as the provider and is shared, so a later change to the caller's dictionary should not quietly alter the headers of requests in flight. A null argument becomes an empty dictionary, so Execute can always loop over m_DefaultHeaders without a check.

For order, the defaults are copied first, then the custom headers, then the fixed headers. A request that names the same header as a default overrides it for that request alone. Accept, Authorization and Content-Type still overwrite both, exactly as they overwrite custom headers today, so a default cannot change the credentials or the accept type the RestParams asks for. The inline comment about ordering and the file's opening summary now describe this three-level precedence. Keys compare with the dictionary's default ordinal comparer, the same as custom headers already do, so "accept" as a default sits beside the real "Accept" instead of being replaced. That matches current behaviour for custom headers, and I leave it alone.

Take a provider built with defaults {"User-Agent": "Game/1.0"} and a Get whose customHeaders is {"X-Trace": "abc"}, with acceptType "application/json", username "a" and password null. Today the only way to get User-Agent is through customHeaders, so this request goes out with X-Trace, Accept and Authorization "Basic " plus the encoding of "a:". With the new lines it carries User-Agent "Game/1.0", X-Trace "abc", Accept and the same Authorization. If the same request's customHeaders also holds "User-Agent": "Tool", the custom value "Tool" is sent. A default of "Accept": "text/plain" is replaced by restParams.acceptType in every case.

Nothing about bodies, the callback, error logging or ToRestResponse changes. A provider built with the old constructor produces exactly the header set it produces now, because the default loop runs over an empty dictionary.

Tests should pin down several things. Defaults appear on both Get and Post requests. A custom header with the same key replaces the default for that request only, and the next request still gets the default. Accept, Authorization and Content-Type beat a default with the same name. Changing the dictionary after constructing the provider does not affect later requests. A provider built with only a logger sends the same headers as before. A fake IWWWCreator that records the headers dictionary it receives is probably enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Builds HTTP requests from RestParams and turns the replies into RestResponse objects.
- * RestProvider creates one Rester over a WWWCreator and returns that same instance from every
- * Provide call. Rester.Execute merges the custom headers, sets Accept and Basic Authorization,
+ * RestProvider creates one Rester over a WWWCreator, optionally with default headers to send on
+ * every request, and returns that same instance from every Provide call. Rester.Execute merges
+ * those default headers with the custom headers, sets Accept and Basic Authorization,
  * adds a JSON body for Post, then hands it all to the WWW creator. When the request ends, the
  * callback logs any error and passes the converted response to the caller's callback, if one was
  * given.
@@ -28,13 +29,21 @@
     }
 
     /// <summary>
-    /// Holds a single Rester, so every caller of Provide shares the same object and logger.
+    /// Holds a single Rester, so every caller of Provide shares the same object, logger and
+    /// default headers.
     /// </summary>
     internal class RestProvider : IRestProvider {
         private readonly IRest m_Rest;
 
-        public RestProvider(ILog log) {
-            m_Rest = new Rester(new WWWCreator(), log);
+        public RestProvider(ILog log) : this(log, null) {
+        }
+
+        /// <summary>
+        /// The default headers are sent with every request; a request's custom header with the
+        /// same name replaces the default for that request.
+        /// </summary>
+        public RestProvider(ILog log, IDictionary<string, string> defaultHeaders) {
+            m_Rest = new Rester(new WWWCreator(), log, defaultHeaders);
         }
 
         public IRest Provide() {
@@ -49,19 +58,31 @@
     internal class Rester : IRest {
         private readonly IWWWCreator m_WWWCreator;
         private readonly ILog m_Log;
+        private readonly IDictionary<string, string> m_DefaultHeaders;
 
-        public Rester(IWWWCreator wwwCreator, ILog log) {
+        public Rester(IWWWCreator wwwCreator, ILog log) : this(wwwCreator, log, null) {
+        }
+
+        public Rester(IWWWCreator wwwCreator, ILog log, IDictionary<string, string> defaultHeaders) {
             m_WWWCreator = wwwCreator;
             m_Log = log;
+            // The headers are copied, so later changes to the caller's dictionary do not reach
+            // requests made through this shared instance.
+            m_DefaultHeaders = defaultHeaders == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(defaultHeaders);
         }
 
         public void Execute (RestParams restParams) {
             var headers = new Dictionary<string, string>();
+            foreach (var header in m_DefaultHeaders) {
+                headers[header.Key] = header.Value;
+            }
             if (restParams.customHeaders != null) {
                 foreach (var header in restParams.customHeaders) {
-                    // Custom headers are copied first, so the Accept, Authorization and
-                    // Content-Type values set below overwrite any custom header with the same
-                    // name.
+                    // Default headers are copied first and custom headers replace any default
+                    // with the same name; the Accept, Authorization and Content-Type values set
+                    // below overwrite both.
                     headers[header.Key] = header.Value;
                 }
             }
